The check that decides whether the device settings differ from the form is hard to follow: five comparisons sit inside a negation, the password sits outside it, and the device passed in is ignored. Make it read plainly, with identical results, so future settings are compared correctly.

DChanged answers one question: does any of six values on the form differ from the current device? Today it takes a Device parameter but never reads it; every comparison goes to CurrentDevice. It also groups baud rate, link type, device number, address and port as equalities under one negation, then adds the password as an inequality after the closing bracket. The result is correct, but only after the brackets are matched carefully. Somebody adding a sixth equality on the wrong side of that bracket would quietly invert its meaning. The opt flag adds nothing, since it only carries the condition to the return.

I want the condition to be a flat chain of inequalities, returned directly. By De Morgan's law the negated conjunction becomes a disjunction, and the password then has the same form as the rest. I considered making the body read the parameter, but the only call I know of passes CurrentDevice, and SetCurrentDeviceInfo goes on to write to CurrentDevice itself, so a parameter would suggest a choice that does not exist. Dropping it is simpler. The local optChanged is used once, on the line after its comment, so the call can go straight into that if.

Two inputs show the equivalence. If everything matches except a stored password of 0 against 5 in the spinner, the present negated group gives false and the password test gives true, so the method returns true; the new chain has five false terms and a true last one, again true. With a stored baud rate of 9600 and no selection, Convert.ToInt32 gives 0 for the null item, so both versions return true at the first comparison. If all six match, both return false.

The comparisons keep their order and still stop at the first difference. The check must also stay ahead of the assignments to Baudrate and Communication, or it would compare values already overwritten. A test should change each of the six settings alone and expect Model to be cleared, then change none and expect Model to be kept. The method is private, and the callers that create this form use only its parameterless constructor, so nothing changes for them.

@@ -396,22 +396,16 @@
         /// <summary>
         /// 设备信息：波特率，通讯方式，设备号，IP地址，端口，通讯密码
         /// </summary>
-        private bool DChanged(Device device)
-        {
-            bool opt = false;
+        private bool DChanged()
+        {
             // Any difference in baud rate, link type, device number, address or port, or a
             // different password, counts as a change; a missing baud rate selection reads as 0.
-            if (!(CurrentDevice.Baudrate == Convert.ToInt32(baudrateComboBox.SelectedItem)
-                && CurrentDevice.Communication == communicateComboBox.SelectedIndex
-                && CurrentDevice.DN == (int)dnNumericUpDown.Value
-                && CurrentDevice.IpAddress == ipAddressTextBox.Text.Trim()
-                && CurrentDevice.IpPort == (int)ipPortNumericUpDown.Value)
-                || CurrentDevice.Password != (int)passwordNumericUpDown.Value)
-            {
-                opt = true;
-            }
-
-            return opt;
+            return CurrentDevice.Baudrate != Convert.ToInt32(baudrateComboBox.SelectedItem)
+                || CurrentDevice.Communication != communicateComboBox.SelectedIndex
+                || CurrentDevice.DN != (int)dnNumericUpDown.Value
+                || CurrentDevice.IpAddress != ipAddressTextBox.Text.Trim()
+                || CurrentDevice.IpPort != (int)ipPortNumericUpDown.Value
+                || CurrentDevice.Password != (int)passwordNumericUpDown.Value;
         }
 
         private bool SetCurrentDeviceInfo()
@@ -420,9 +414,8 @@
             // messages raised in this pass can block the search; the first one is shown.
             CurrentDevice.ClearErr();
 
-            bool optChanged = DChanged(CurrentDevice);
             // A changed setting clears the stored model.
-            if (optChanged) CurrentDevice.Model = string.Empty;
+            if (DChanged()) CurrentDevice.Model = string.Empty;
 
             CurrentDevice.Baudrate = Convert.ToInt32(baudrateComboBox.SelectedItem);
             CurrentDevice.Communication = communicateComboBox.SelectedIndex;
